The proxy can fetch the salesman rows of one bill at a time. Code that needs them for a batch of bills has to loop, avoid asking twice for the same bill, and keep track of which rows came from which bill. Please let callers hand over a set of bill ids, with or without an ordering, and get the rows back per bill. Every requested bill should have its own entry, and a repeated id should be looked up only once. A missing set or a null id should be rejected before anything is sent. The server operations and the existing single-bill calls must stay as they are.

The two bill selections here are thin stubs. SelectWithByBillId(billId) sends RetailMultiSalesmanDO.selectWithByBillId with the bill id alone, and the second overload sends the same operation with orderBy after it. Each returns one RetailMultiSalesmanList for one bill, and nothing in the result type's use here tells the caller which bill was asked for. That is fine for a screen showing a single bill, but awkward for anything that works on a batch.

Take a caller holding the ids "B1", "B2" and "B1" again. Under the present lines it writes its own loop, makes three remote calls, two of them identical, and has to pair each list with its id by hand. With the new method the same three ids lead to two calls, one for "B1" and one for "B2", and a dictionary with exactly those two keys. The list under "B1" is whatever SelectWithByBillId("B1") returns.

The tempting alternative is a single remote operation that takes many ids. That would be cheaper on the wire, but it needs support on the server side, and inventing an operation name in the proxy would only give callers a method that fails at run time. Another way is to build a filter text covering all the ids and send it through one of the general selections. For that I would have to know the bill column's name and quote the ids correctly, and then split the rows again by a property of RetailMultiSalesman. None of that is settled by these stubs, so I stay with the operation that already exists and call it once per distinct bill.

This means the number of round trips still grows with the number of bills. I want that stated in the comments, so that nobody reads the plural name as one cheap call. The gain is in the repeated ids that are no longer sent and in the result being keyed. If the server later gains a batch operation, the public signature can stay and only the inside needs to change.

I give the new methods the name SelectWithByBillIds and do not add another overload of SelectWithByBillId. An overload taking IEnumerable<string> next to the one taking string would make a call with a literal null ambiguous, and such a call compiles today. A separate name leaves overload resolution for every existing call alone. The two variants mirror the existing pair: one without orderBy, and one that passes orderBy through to each call exactly as given, including null or empty, just as the single-bill stub does.

For the result I choose Dictionary<string,RetailMultiSalesmanList>. One merged list would lose the very pairing that callers need, and it would require me to know how a RetailMultiSalesmanList is filled, which these lines do not show. Storing each returned list untouched avoids that. Every requested id gets a key whatever the lookup returns, so a caller can index by any id it passed in. If the remote side answers null for some bill, the value is null, the same as from the single call. The ordering applies inside each bill's list, and the dictionary itself promises no order of bills.

Both variants share one private helper, SelectPerBill, which takes the ids and a delegate for the lookup. It works in two passes. The first reads the whole sequence, rejects nulls and gathers the distinct ids in first-seen order; the second makes the calls. With "B1", null, "B2", a single pass would send the request for "B1" and only then fail. With two passes the ArgumentException comes before any request goes out. A null sequence gives an ArgumentNullException, and an empty one gives an empty dictionary and no call at all.

Distinctness is by exact string comparison, so "b1" and "B1" count as two bills and are both sent. Whether the server treats them alike is not for the proxy to guess, and keeping both also means that each spelling can be used as a key. An empty string is not null, so it is forwarded like any other id, as the single-bill stub does now. I check for repeats with List.Contains, which is linear, but next to one remote call per id that cost is negligible. If one of the calls throws, the exception reaches the caller and no partial dictionary is returned.

Some things around the methods have to follow. The file needs System for the exceptions and Converter, and System.Collections.Generic for the collections. The header comment says that each method passes its arguments in order after the operation name and that selection covers the rows of one bill. Both statements stop being wholly true, so I reword them. The claim that the class holds no state remains right, since the helper uses only locals. The class documentation gets a remark about the cost per bill.

A test should replace or record the remote end and pin a few points. "B1", "B2", "B1" sends two requests in that order and yields two keys. The orderBy variant sends the ordering with every request. A null among the ids throws with no request recorded, and an empty sequence returns an empty dictionary. The single-bill calls should be checked to send the same operation name and arguments as before.

@@ -1,9 +1,12 @@
 /*
  * Static stubs that forward RetailMultiSalesman lookups, counts and selections to remote
- * RetailMultiSalesmanDO operations through ProxyBase.Call. Each method passes its arguments in
+ * RetailMultiSalesmanDO operations through ProxyBase.Call. Each stub passes its arguments in
  * order after the operation name, and the class holds no state. Beyond the standard
- * get/count/select and With families, it adds selection of the rows that belong to one bill.
+ * get/count/select and With families, it adds selection of the rows that belong to one bill,
+ * and selection for several bills, which is put together here from one call per bill.
  */
+using System;
+using System.Collections.Generic;
 using GARTEDOR.MOD;
 
 
@@ -12,6 +15,10 @@
 	/// <summary>
 	/// RetailMultiSalesman的代理类。
 	/// </summary>
+	/// <remarks>
+	/// The SelectWithByBillIds methods make one remote call for each distinct bill id, so their
+	/// cost grows with the number of bills.
+	/// </remarks>
 	public abstract class RetailMultiSalesmanProxy : ProxyBase
 	{
 		#region DO
@@ -81,9 +88,47 @@
 		public static RetailMultiSalesmanList SelectWithByBillId(string billId)
 		{return Call<RetailMultiSalesmanList>("RetailMultiSalesmanDO.selectWithByBillId",billId);}
 		/// <summary>
+		/// Selects the rows of several bills, keyed by bill id. Every id passed in has an entry,
+		/// and an id that occurs more than once is looked up once.
+		/// </summary>
+		public static Dictionary<string,RetailMultiSalesmanList> SelectWithByBillIds(IEnumerable<string> billIds)
+		{
+			return SelectPerBill(billIds,delegate(string billId)
+				{return SelectWithByBillId(billId);});
+		}
+		/// <summary>
 		/// orderBy follows billId as a second argument under the same operation name.
 		/// </summary>
 		public static RetailMultiSalesmanList SelectWithByBillId(string billId,string orderBy)
 		{return Call<RetailMultiSalesmanList>("RetailMultiSalesmanDO.selectWithByBillId",billId,orderBy);}
+		/// <summary>
+		/// orderBy is sent as given with each bill; it orders the rows within a bill, not the bills.
+		/// </summary>
+		public static Dictionary<string,RetailMultiSalesmanList> SelectWithByBillIds(IEnumerable<string> billIds,string orderBy)
+		{
+			return SelectPerBill(billIds,delegate(string billId)
+				{return SelectWithByBillId(billId,orderBy);});
+		}
+		/// <summary>
+		/// Runs lookup once for each distinct bill id, in the order the ids first occur.
+		/// </summary>
+		private static Dictionary<string,RetailMultiSalesmanList> SelectPerBill(IEnumerable<string> billIds,Converter<string,RetailMultiSalesmanList> lookup)
+		{
+			if (billIds == null) throw new ArgumentNullException("billIds");
+			// All ids are read and checked first, so that a bad one is reported before any
+			// remote call is made.
+			List<string> distinctIds = new List<string>();
+			foreach (string billId in billIds)
+			{
+				if (billId == null) throw new ArgumentException("The bill ids must not contain null.","billIds");
+				if (!distinctIds.Contains(billId)) distinctIds.Add(billId);
+			}
+			Dictionary<string,RetailMultiSalesmanList> rowsByBill = new Dictionary<string,RetailMultiSalesmanList>();
+			foreach (string billId in distinctIds)
+			{
+				rowsByBill.Add(billId,lookup(billId));
+			}
+			return rowsByBill;
+		}
 	}
 }
